When a stream is created it is always called "Stream #n" after its position, even if another stream or analysis in the application already has that name. After renaming or removing streams, this can leave two entries that cannot be told apart in setup. New streams should get a default name nothing else uses, moving on to the next free number only when the usual one is taken.

CreateStream gives the analysis and its stream one shared default name, formatted as "Stream #{0}" from ha.Ordinal + 1. Nothing looks at the names already in the application, so the result is guaranteed unique only while every other entry still carries the number of its own slot. An operator who renames an entry breaks that, and so does removal: a stream can be removed by analysis index, and the later entries probably move down a slot while keeping their names. The next creation then repeats a name that is still in use.

Take two existing streams, with the first one removed so that only "Stream #2" remains, now at ordinal 0. The new analysis gets ordinal 1, and the present line names it "Stream #2" again. With the new lines, the search starts at 2, finds that name on the other entry and settles on "Stream #3". On an empty application the ordinal is 0 and both versions give "Stream #1", so the usual case reads as it does today.

I count upwards from the ordinal rather than reusing the lowest free number. In the example the lowest free number would be 1, which would put "Stream #1" after "Stream #2" and bring back the name of something just deleted. Starting at the ordinal also keeps today's name whenever it is free. The pairing itself does not depend on the text, because TargetStream is still set from the ordinal, so only the label changes. The comment that promises n = ordinal + 1 has to say that this is now just the starting point.

Both arrays need checking, since an analysis and its stream each hold their own Name and the two may differ if only one has been renamed. The new pair must be left out of the comparison, though. Its stream slot may have existed before the analysis did and may already be called "Stream #1"; counting that as a clash would push the very first stream to "Stream #2" for no reason. I skip the pair by ordinal, using ha.Ordinal for analyses and ps.Ordinal for streams, rather than by object reference, because I would have to check that the arrays hand back the same instance each time. The loop always ends, as there are finitely many names and each can block only one number. The match is exact, so a name differing in case counts as free.

Some existing callers use the returned stream, and one test sets its StrType straight away; the signature and return value stay as they are, so those calls are unaffected. A test should create two streams, remove the first, create another and check that the names differ and that the new analysis and stream share one. A second should rename the first stream to "Stream #2" and expect the next one to be "Stream #3". A third should pin "Stream #1" for the first stream when its slot already bears that name.

@@ -51,6 +51,7 @@
 
                         // From here on, the analysis and stream are paired by ordinal: both are
                         // named "Stream #n" with n = ordinal + 1 (ordinal 0 gives "Stream #1"),
+                        // or the next higher n when another analysis or stream has that name,
                         // and TargetStream points the analysis at the stream.
                         if (ps != null)
                         {
@@ -69,7 +70,7 @@
                             }
 
                             // common to stream and analyses
-                            ha.Name = ps.Name = string.Format("Stream #{0}", ha.Ordinal + 1);
+                            ha.Name = ps.Name = _findFreeStreamName(iha, ihStreams, ha, ps);
 
                             // defaults for the stream gathered from a Photon D4 XFCT
                             ha.TargetStream = (byte)ha.Ordinal;
@@ -292,6 +293,40 @@
         }
 
         /// <summary>
+        /// Pick the default name for a new analysis and stream pair, counting up from
+        /// the analysis ordinal + 1 until no other analysis or stream has the name.
+        /// </summary>
+        private static string _findFreeStreamName(IHybridAnalyses iha, IProductStreams ihStreams,
+            IHybridAnalysis ha, IHybridProductStream ps)
+        {
+            int n = ha.Ordinal + 1;
+            while (_isNameTaken(iha, ihStreams, ha, ps, string.Format("Stream #{0}", n)))
+                ++n;
+            return string.Format("Stream #{0}", n);
+        }
+
+        /// <summary>
+        /// Check whether an analysis or stream outside the given pair has the name.
+        /// </summary>
+        private static bool _isNameTaken(IHybridAnalyses iha, IProductStreams ihStreams,
+            IHybridAnalysis ha, IHybridProductStream ps, string name)
+        {
+            for (int i = 0; i < iha.Array.Count; ++i)
+            {
+                var other = iha.Array[i] as IHybridAnalysis;
+                if (other != null && other.Ordinal != ha.Ordinal && other.Name == name)
+                    return true;
+            }
+            for (int i = 0; i < ihStreams.Array.Count; ++i)
+            {
+                var other = ihStreams.Array[i] as IHybridProductStream;
+                if (other != null && other.Ordinal != ps.Ordinal && other.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Locate default continuous event.
         /// </summary>
         /// <param name="iApp"></param>
